The wait window only shows how far along it is through the bar. Nothing says how much is done in numbers, and a glance at the taskbar or title does not help. Callers should be able to opt in to a completion percentage in the window title, such as "Data Storage - file.par - 25%". It must stay off by default.

Today the constructor copies the caller's title straight into `this.Text` and nothing touches it again. Progress is kept only in `progressBar1`. `NumberOfSteps` sets its `Maximum`, clamped to at least one. `Reset` and `PerformStep` move its `Value` and then call `RefreshIfShown`. So the only progress cue is the bar's fill. For long saves, where callers set `NumberOfSteps` to a point count divided by 1000, that makes it hard to read how far along the work is.

I want an opt-in `ShowPercentage` property. When it is on, the title is rebuilt as the original title, " - ", and then `Value * 100 / Maximum` with a percent sign. To do that the form has to remember the original title, so the constructor stores it in a field. Putting the figure in the message label instead would fight with `Message`, which callers overwrite freely. The title is untouched by anything else, so it is the safer place. The update hangs off `RefreshIfShown`, because every path that changes the value or message, apart from the `NumberOfSteps` setter, already goes through it. The `NumberOfSteps` setter does not call `RefreshIfShown`, so it gets its own call. Without it, changing the maximum without a step would leave a stale figure.

The update must do nothing while the option is off. Otherwise every step would assign `Text`, and that changes behaviour for callers that step from another thread. Turning the option off restores the stored title exactly. `Maximum` is never below one, so the division is safe. The arithmetic is integer and rounds down. With `NumberOfSteps` set to 1000 and 250 steps taken, the title is "Data Storage - x.par - 25%" with the option on. Under the present code, and with the option off, it stays "Data Storage - x.par". When `PerformStep` wraps past the end, the value returns to one and the figure drops accordingly.

A test should check that the title is unchanged by default. With the option on, it should show 0% after `Reset` and 100% after the bar fills. Switching the option off should restore the original title.

@@ -12,10 +12,13 @@
 	{
 		private Label lblMessage;
 		private ProgressBar progressBar1;
+		private string m_strTitle;
+		private bool m_bShowPercentage;
 
 		public WaitMessageEx(string strTitle)
 		{
 			InitializeComponent();
+			m_strTitle = strTitle;
 			this.Text = strTitle;
 		}
 
@@ -68,6 +71,7 @@
 				if (progressBar1.Value > iMax)
 					progressBar1.Value = 0;
 				progressBar1.Maximum = iMax;
+				UpdatePercentageTitle();
 			}
 		}
 
@@ -89,8 +93,32 @@
 			RefreshIfShown();
 		}
 
+		/// <summary>
+		/// When true, the window title shows the completed share of the steps after the title text.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get { return m_bShowPercentage; }
+			set
+			{
+				m_bShowPercentage = value;
+				if (value)
+					UpdatePercentageTitle();
+				else
+					this.Text = m_strTitle;
+			}
+		}
+
+		private void UpdatePercentageTitle()
+		{
+			if (!m_bShowPercentage)
+				return;
+			this.Text = m_strTitle + " - " + (progressBar1.Value * 100 / progressBar1.Maximum) + "%";
+		}
+
 		private void RefreshIfShown()
 		{
+			UpdatePercentageTitle();
 			if (this.Visible && this.IsHandleCreated && !this.InvokeRequired)
 			{
 				this.Refresh();
